Hosts can only give the line-matching property panel's ShowElementVisibility a fixed value; data binding or a style cannot drive it. Make it bindable from XAML, with the rotate option following each change, while assignments from code keep working as today.

ShowElementVisibility is an ordinary property over a private field. Its setter stores the value and hands it to ArrangementControl.RoateVisiable, and its getter returns the field. That works for a direct assignment, but WPF accepts a Binding or a style setter only on a dependency property. A host that writes a binding on this attribute gets a XAML error when the panel loads, so it has to push the value from its own code each time its state changes.

I back the property with a registered dependency property and keep the public name, type and accessors. Raising a change notification from the present setter would not help, because that only lets others read from the panel; the panel would still not be a valid binding target. Bindings and styles write to the property system directly and bypass the C# setter, so the hand-over to RoateVisiable also has to happen in a property-changed callback. The default is Visibility.Visible, which is what the unassigned field holds now, so an untouched panel still reads Visible.

The callback runs only when the value differs from the previous one. Assigning Visible from code to a fresh panel passes Visible to RoateVisiable today, yet would raise no callback, so I keep the direct hand-over in the setter. Assigning Collapsed from code gives Collapsed in both the property and RoateVisiable before and after; the second write carries the same value. A binding that yields Collapsed cannot be set up today, and afterwards it reaches RoateVisiable through the callback.

One limit remains: a first value of Visible coming from XAML, bound or literal, triggers neither route, so RoateVisiable keeps its starting value. That is probably Visible too, but it should be checked. The property also becomes tied to the panel's UI thread, and a plain assignment from code replaces a one-way binding, as with any dependency property. A test should pin the Visible default, a code assignment of each value, and a bound source going from Visible to Collapsed and back, checking RoateVisiable each time.

@@ -20,24 +20,34 @@
     {
         #region 内部属性
         /// <summary>
-        /// The setter also hands the value to ArrangementControl.RoateVisiable; the getter returns
-        /// only the stored field.
+        /// Can be bound or styled from XAML. The setter hands every value to
+        /// ArrangementControl.RoateVisiable, even one that equals the current value.
         /// </summary>
         public Visibility ShowElementVisibility
         {
-            get { return showElementVisibility; }
+            get { return (Visibility)GetValue(ShowElementVisibilityProperty); }
             set
             {
-                showElementVisibility = value;
+                SetValue(ShowElementVisibilityProperty, value);
                 ArrangementControl.RoateVisiable = value;
             }
         }
-        Visibility showElementVisibility;
+        public static readonly DependencyProperty ShowElementVisibilityProperty =
+            DependencyProperty.Register("ShowElementVisibility", typeof(Visibility), typeof(LineItemPropertyPanel),
+                new PropertyMetadata(Visibility.Visible, OnShowElementVisibilityChanged));
         #endregion
         bool isLoaded = false;
         public LineItemPropertyPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Bindings and styles bypass the property setter, so their changes are handed over here.
+        /// </summary>
+        private static void OnShowElementVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LineItemPropertyPanel)d).ArrangementControl.RoateVisiable = (Visibility)e.NewValue;
         }
 
         /// <summary>
